In the sheet alignment dialog, the OK, preview and calculate buttons do not reliably reflect whether their action can run. Editing one combo box can re-enable OK and preview while another field is still invalid. Nothing requires a picked path, preview stays available with an unusable paper height, and a pick or calculation does not refresh the buttons. All three should always match the dialog's current state, from opening onward. OK and preview should need valid fields, a path and a positive paper size, and calculate should need a positive paper size. Where a text already exists, the disabled OK and preview buttons should say what is missing.

The three action buttons are governed by two rules that disagree. PART_EditableTextBox_TextChanged switches OK and preview on and then lets VerifyTextBox turn them off again if any check fails. TxtNumber_TextChanged looks only at the combo box that raised the event and assigns both buttons from that single result. Whichever handler runs last wins, so what the buttons say depends on the order in which the user edits things.

A concrete sequence shows it. Say firstOffsetBox holds text that fails validation, so VerifyTextBox has disabled OK and preview. The user then types a valid value in the combo box wired to TxtNumber_TextChanged. Validation.GetHasError is false for that combo box, so both buttons become enabled although the offset is still wrong. Under the new lines the same keystroke runs the full check, finds firstOffsetBox in error and leaves both buttons disabled.

The second gap is the path. The comments beside the pick say the aligner reads it as PolylineId and the preview as LineId, and the preview passes LineId straight to SplitAlongPolyline. VerifyTextBox never asks about either id directly. It does consult viewModel.IsDefined, which may or may not cover the path. I would rather state the requirement here than rely on that, and if IsDefined already includes it, the extra condition does no harm.

The third gap is the paper size. VerifyTextBox disables calculate and OK when PaperHeight is zero or less, but deliberately leaves preview enabled. The preview computes hauteur as PaperHeight divided by PaperRatio and then divides Width and Lenght by hauteur. With a PaperHeight of 0, a PaperRatio of 1.414 from an earlier calculation and a Width of 400, hauteur is 0 and ht is infinite. No sensible split comes out of that, so preview has to be blocked as well.

PaperWidth deserves the same treatment. With a width of 0 and a height of 297 the present condition is satisfied, calculate stays enabled, and the ratio it stores is 0. The preview then gets an infinite hauteur and a sheet height of 0. I therefore require both dimensions to be positive for all three buttons. Writing the test as "greater than zero" also rejects NaN, which a "less than or equal to zero" test lets through.

The last gap is timing. The checks run only from text changes. Picking a path stores two ids and ends the interaction without touching the buttons, and the viewport pick, Calc_Sheets and getScaleFromVP finish with CalculFormats and leave it there. Once a path is mandatory this matters a great deal: without a refresh after the pick, OK would stay disabled until the user happened to type something.

I could patch TxtNumber_TextChanged to call VerifyTextBox and add a few more disabling branches. That keeps the pattern where OK and preview are switched on and then partly switched off, with the same two assignments repeated in six branches, and that pattern makes it easy to leave a button out of one check, as preview is left out of the paper check. I prefer to compute each button's state once from the current facts and assign it. UpdateActionButtons does that, and every handler that changes something relevant calls it.

One detail of the old combo box handler must survive. It checks its sender, and I cannot assume that the sender is always layoutComboBox; it may well be another combo box using the same handler. If I simply ignored the sender, an error there could stop blocking OK. So the inputs to check live in a list that starts with the four offset boxes and layoutComboBox, and a combo box that raises the event joins it if it is not there yet. Walking the whole window for errors would also work, but it would make controls count that have never blocked anything.

The view model can also change through bindings whose controls have no handler here, and IsDefined probably depends on some of them. Because the dialog now opens with the buttons already evaluated, a missed change could leave OK disabled for good. I subscribe to PropertyChanged when the view model offers it, using a cast so that nothing breaks if it does not. The explicit refreshes stay, since an id property may well raise no notification. The window creates the view model itself, so the subscription outlives neither of them.

Order during construction needs care. WPF can raise text events while InitializeComponent is still building the tree, before viewModel is assigned. The old combo box handler never touched the view model, whereas the shared check does, so UpdateActionButtons returns early until it exists. The constructor registers the inputs and runs the check as its final step, which settles the opening state whatever fired earlier. Its signature does not change, so the cartography command that gets the window through DdAlignViewFactory.CreateView with its two lists is unaffected.

A button that is disabled from the start needs an explanation, otherwise the dialog just looks stuck. WPF hides tooltips on disabled elements by default, so I turn on ShowOnDisabled for OK and preview. An invalid field shows its own validation message, and a missing path shows the existing CHOOSE_POLYLINE string. The field error comes first because it concerns something the user has just typed.

For an unusable paper size or an undefined view model I have no ready text. Inventing a language key would be risky, because the translations live elsewhere and an unknown key might show up raw or fail. In those cases the button falls back to whatever tooltip it had from the XAML, which I capture in the constructor before the first check. The same fallback restores that tooltip once nothing blocks any more, so no existing hint is lost.

A cancelled pick returns before the ids are touched, so it needs no refresh and an earlier path keeps counting. Calculate deliberately ignores the path and the field errors: it works only on the paper size, and the user may want the formats before picking anything. PaperRatio can still be out of date if sizes are typed without pressing calculate; that concerns the preview's arithmetic rather than the buttons, and I leave it alone.

Tests should pin down the sequences rather than single events. Opening the dialog leaves OK and preview disabled when no path is set, and picking one enables them if everything else is valid, with no typing needed. An invalid offset followed by a valid combo box edit must keep both disabled and show the offset's message. Heights and widths of 0 must each disable all three buttons, and correcting the value must enable calculate even while the path is still missing.

@@ -5,8 +5,10 @@
  * Each pick runs inside a modal editor interaction, so the user can choose an entity in the
  * drawing while this window is open, and the result is stored on the one shared DdAlignVM. Preview
  * splits the path into sheets and draws their outlines and numbers in model space, while OK passes
- * the whole view model to SheetAligner.AlignSheets. Text-change handlers rerun the validation
- * checks that enable or disable the OK, preview and calculate buttons.
+ * the whole view model to SheetAligner.AlignSheets. Opening the window and every later pick,
+ * calculation or text change run one shared check that enables or disables the OK, preview and
+ * calculate buttons. Where a text for it exists, the disabled OK and preview buttons show what is
+ * still missing as their tooltip.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -17,6 +19,7 @@
 using CYLAVIO.Views.Cartography_Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +35,18 @@
         /// and every handler here read and write the same state.
         /// </summary>
         private DdAlignVM viewModel;
+
+        /// <summary>
+        /// The inputs whose validation errors block OK and preview, in the order in which they are
+        /// reported. A combo box that raises TxtNumber_TextChanged joins the list if it is not in
+        /// it yet.
+        /// </summary>
+        private readonly List<DependencyObject> checkedInputs = new List<DependencyObject>();
+
+        // The tooltips the buttons had at opening, shown whenever there is no blocking reason to
+        // display.
+        private readonly object okToolTip;
+        private readonly object previewToolTip;
 
         /// <summary>
         /// layouts and aligns go straight to DdAlignVM. All captions are filled from
@@ -69,6 +84,26 @@
             // holding a reference to it.
             if (viewModel.CloseAction == null)
                 viewModel.CloseAction = () => this.Close();
+
+            AddCheckedInput(firstOffsetBox);
+            AddCheckedInput(secondOffsetBox);
+            AddCheckedInput(thirdOffsetBox);
+            AddCheckedInput(fourthOffsetBox);
+            AddCheckedInput(layoutComboBox);
+
+            // WPF hides the tooltip of a disabled element by default, but here it is the disabled
+            // button that has something to explain.
+            okToolTip = okButton.ToolTip;
+            previewToolTip = previewButton.ToolTip;
+            ToolTipService.SetShowOnDisabled(okButton, true);
+            ToolTipService.SetShowOnDisabled(previewButton, true);
+
+            // Bindings can change the view model without passing through a handler of this window.
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += (s, args) => UpdateActionButtons();
+
+            UpdateActionButtons();
         }
 
         private void click_close(object sender, RoutedEventArgs e)
@@ -108,6 +143,8 @@
                 // preview as LineId.
                 viewModel.PolylineId = viewModel.LineId = entity.ObjectId;
                 result.End();
+                // OK and preview may have been waiting for this path only.
+                UpdateActionButtons();
             }
             finally
             {
@@ -174,6 +211,7 @@
                     acTrans.Commit();
                 }
                 result.End();
+                UpdateActionButtons();
             }
             finally
             {
@@ -233,6 +271,7 @@
             // by hand take effect without a new pick.
             viewModel.PaperRatio = viewModel.PaperWidth / viewModel.PaperHeight;
             viewModel.CalculFormats();
+            UpdateActionButtons();
         }
 
         private void getModelPreview(object sender, RoutedEventArgs e)
@@ -256,8 +295,9 @@
                     double hauteur = viewModel.PaperHeight / viewModel.PaperRatio;
                     double ht = viewModel.Width / hauteur;
                     double lg = viewModel.Lenght / hauteur;
-                    // The sheets are split along LineId, so a polyline must already have been
-                    // picked. Arguments go in the order lg, ht, longueur.
+                    // The sheets are split along LineId. UpdateActionButtons keeps the preview
+                    // button disabled until a path has been picked and the paper size is positive.
+                    // Arguments go in the order lg, ht, longueur.
                     List<CartoAlignSheet> sheets = Singletons.SheetAligner.SplitAlongPolyline(viewModel.LineId, lg, ht, longueur);
 
                     using (Teigha.DatabaseServices.Transaction acTrans = database.TransactionManager.StartTransaction())
@@ -339,73 +379,82 @@
             {
                 viewModel.Scale = Singletons.SheetGridBuilder.GetViewportScale(viewModel.ViewportId);
                 viewModel.CalculFormats();
+                UpdateActionButtons();
             }
         }
 
         private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The buttons reflect only this combo box's validation error, not the other checks in
-            // VerifyTextBox.
-            var cb = sender as ComboBox;
-            okButton.IsEnabled = !Validation.GetHasError(cb);
-            previewButton.IsEnabled = !Validation.GetHasError(cb);
+            // The edited combo box counts as one input among the others, so a valid value here
+            // cannot hide an error elsewhere.
+            AddCheckedInput(sender as ComboBox);
+            UpdateActionButtons();
         }
 
         private void PART_EditableTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The buttons are switched on first so that VerifyTextBox can turn off any that fail.
-            // Their state then reflects every check, not only the control just edited.
-            okButton.IsEnabled = true;
-            previewButton.IsEnabled = true;
-            VerifyTextBox();
+            UpdateActionButtons();
+        }
+
+        private void AddCheckedInput(DependencyObject input)
+        {
+            if (input != null && !checkedInputs.Contains(input))
+                checkedInputs.Add(input);
         }
 
         /// <summary>
-        /// Each check can only disable OK and preview, so one failing control or an undefined view
-        /// model is enough to block both. Only the calculate button is switched back on here,
-        /// whenever PaperHeight is positive.
+        /// The only place that enables or disables the action buttons. Calculate needs a positive
+        /// paper size. OK and preview also need valid inputs, a picked path and a defined view
+        /// model.
         /// </summary>
-        private void VerifyTextBox()
-        {
-            if(Validation.GetHasError(firstOffsetBox))
-            {
-                okButton.IsEnabled = false;
-                previewButton.IsEnabled = false;
-            }
-            if(Validation.GetHasError(secondOffsetBox))
-            {
-                okButton.IsEnabled = false;
-                previewButton.IsEnabled = false;
-            }
-            if(Validation.GetHasError(thirdOffsetBox))
-            {
-                okButton.IsEnabled = false;
-                previewButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(fourthOffsetBox))
-            {
-                okButton.IsEnabled = false;
-                previewButton.IsEnabled = false;
-            }
-            if(Validation.GetHasError(layoutComboBox))
-            {
-                okButton.IsEnabled = false;
-                previewButton.IsEnabled = false;
-            }
-            if(!viewModel.IsDefined)
-            {
-                okButton.IsEnabled = false;
-                previewButton.IsEnabled = false;
-            }
-            // A non-positive PaperHeight blocks calculate and OK, because the ratio divides by it,
-            // but it leaves preview enabled.
-            if(viewModel.PaperHeight <= 0)
-            {
-                calcSheetsButton.IsEnabled = false;
-                okButton.IsEnabled = false;
-            }
-            else
-                calcSheetsButton.IsEnabled = true;
+        private void UpdateActionButtons()
+        {
+            // Text events can arrive while InitializeComponent is still running. The constructor
+            // repeats the check once everything is in place.
+            if (viewModel == null)
+                return;
+
+            DependencyObject invalidInput = FindInvalidInput();
+            // The ratio divides by the height, and the preview divides by the ratio, so neither
+            // dimension may be zero.
+            bool hasPaper = viewModel.PaperWidth > 0 && viewModel.PaperHeight > 0;
+            bool canLayOut = hasPaper
+                && invalidInput == null
+                && !viewModel.LineId.IsNull
+                && viewModel.IsDefined;
+
+            calcSheetsButton.IsEnabled = hasPaper;
+            okButton.IsEnabled = canLayOut;
+            previewButton.IsEnabled = canLayOut;
+
+            object reason = GetBlockingReason(invalidInput);
+            okButton.ToolTip = reason ?? okToolTip;
+            previewButton.ToolTip = reason ?? previewToolTip;
+        }
+
+        // Returns the first checked input with a validation error, or null if all are valid.
+        private DependencyObject FindInvalidInput()
+        {
+            foreach (DependencyObject input in checkedInputs)
+            {
+                if (Validation.GetHasError(input))
+                    return input;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text that tells the user what blocks OK and preview: the message of the invalid
+        /// input, or else the request to pick a path. Null means that nothing blocks them or that
+        /// there is no text for the cause.
+        /// </summary>
+        private object GetBlockingReason(DependencyObject invalidInput)
+        {
+            if (invalidInput != null)
+                return Validation.GetErrors(invalidInput)[0].ErrorContent;
+            if (viewModel.LineId.IsNull)
+                return LanguageManager.GetString("CHOOSE_POLYLINE");
+            return null;
         }
     }
 }
